The slide-and-fade show/hide animation on UI nodes breaks down in ordinary use. A panel that is closed and then opened again without a fresh layout reopens 80 px lower each time. Reversing an animation halfway makes the panel jump in both position and fade. When a close ends on its timer with no end callback, the later sibling nodes are not drawn for that frame, so they flicker. An end callback that reopens the panel is undone straight away. There is also no sideways slide. The animation should always return to the same rest position, reverse smoothly from wherever it is, treat every way a close can end the same, and accept any slide offset.

The show/hide animation is split between the BeginShow methods and the show region of OnGUI. BeginShowAct captures mCurRect.y when it is called. For an open it slides from y + 80 to y, and for a close from y to y + 80. OnGUI then advances mShowT, sets the alpha from mShowT / mShowLastT and interpolates mCurRect.y between mShowBeginY and mShowEndY. It then lays out the subtree again with ReClcPos(mShowScale, true). The x coordinate is never touched, and BeginShowNoMoveAct is the same routine with begin and end set equal.

The biggest problem is that a finished close leaves mCurRect.y at mShowEndY, the offset position, and then hides the node. If nothing lays the node out again from its parent before the next BeginShowAct(open), that call reads the offset y as its new rest point. Take a node resting at y 100. Closing it leaves it at 180. The next open then slides from 260 to 180, and every further close and open cycle moves it another 80 px down. Interrupting an animation is worse. Say an open from 180 to 100 is at 0.3 s of 0.6 s, so the node is at y 140 with alpha 0.5, and a close is requested. The present code starts that close from 140 toward 220 with mShowT reset to 0. The alpha jumps from 0.5 to 1, and the node ends hidden at 220, 120 px below where it belongs.

The close itself can end in two ways, and they behave differently. When mShowT reaches mShowLastT and an end callback is set, the code calls the callback, hides the node, draws the later siblings and restores the colours. When no callback is set, it restores the colours, hides the node and returns without drawing the later siblings, so they disappear for one frame. The early fade-out exit, taken when 1 - mShowT / mShowLastT drops below 0.01, hides the node and draws the siblings. It never clears mIsShowBegin, though, so a half-finished animation is left pending and comes back to life if someone later sets mVisible to true. The comment there says this path matches the end of the timer, which is true only in the callback case.

The callback ordering is also fragile. On the timer path the callback runs first, and only then are mShowEndCallBack set to null and mVisible set to false. A callback that reopens the panel through BeginShowAct therefore has the new open's callback wiped and the node hidden while mIsShowBegin is true. Elsewhere in this class one-shot actions are copied to a local and cleared before they are called, and mCallBackTmp already works that way.

I want a single quantity to drive the whole animation, the openness, which runs from 0 when the node is hidden to 1 when it is shown. For an open it is mShowT / mShowLastT, and for a close it is 1 minus that, clamped to the range 0 to 1. The alpha equals the openness, and the position is the home position plus the offset scaled by one minus the openness. With home y 100 and offset 80 this gives exactly what the present code gives in the uninterrupted cases. An open at 0.3 s of 0.6 s has openness 0.5 and sits at y 140. A close at 0.15 s has openness 0.75 and sits at y 120, which matches the old 100 + 80 × 0.25. I considered keeping the begin/end interpolation and patching the interrupt case separately. But reversal then needs its own begin point, and the fade still has to be matched to it, so the two would drift apart again. With one openness value, reversal is just a matter of keeping the openness and choosing mShowT for the new direction: openness times mShowLastT for an open, and one minus openness times mShowLastT for a close.

Home becomes explicit state in mShowHomeX and mShowHomeY. When no animation is running, it is taken from mCurRect at the moment the animation starts. When one is running, it keeps the running animation's home, so an interrupted open that turns into a close still returns to the original rest position. A finished animation of either kind puts mCurRect back at home. For an open that is where it already ends, mShowEndY. For a close it is the visible change: the hidden node rests at its home, not 80 px off, so the next open starts from the same place. A close also lays out its own subtree again at home with ReClcPos(mShowScale, true, true). Otherwise the children would keep their last offset positions while the node is hidden. I use onlyself there because the later siblings are not part of this node's animation.

For the sideways slide I add one general starter that takes the scale, the direction, an x and y offset and the callback. BeginShowAct becomes a call to it with offset (0, 80), and BeginShowNoMoveAct a call with (0, 0). Both keep their signatures and, in the uninterrupted case, their exact paths. mShowBeginX/Y and mShowEndX/Y are still filled in, because other code may read them. They describe the same path as home and offset: home plus offset to home for an open, and home to home plus offset for a close.

Both ways a close can end, the timer running out and the fade dropping below 0.01, go through one finishing routine. It clears mIsShowBegin, puts the node at home, and for a close hides it and relays it. It then copies the end callback to a local, clears the field and calls the copy. Hiding before the call means a callback that reopens the node gets mVisible back to true and keeps its own callback. OnGUI remembers whether the finished animation was a close before it runs the finishing routine, because the callback may flip mShowIsOpen. After a close it always restores the colours and draws the later siblings before returning. An open that reaches its end keeps the present behaviour: the colours are reset to the saved ones for that frame, and the subtree is laid out from the final position.

There are some edge cases. If mShowLastT is 0 or negative, dividing mShowT by it would give infinity, NaN or a negative value, so the openness treats the animation as fully done. mShowT is already at least mShowLastT then, so it ends on the first frame. If the node was hidden from outside while an animation was still pending, a new start keeps the old home but begins from openness 0, as a hidden node should. If the offset changes on reversal, the position moves to the new offset at the same openness. That cannot happen through BeginShowAct, which always uses 80. Asking for a second open while one is running simply carries on from the current openness. An open's end callback is still never called, as documented.

The parts that need to change are the documentation and fields of the show state, the two BeginShow methods together with the new starter and two small helpers, and the show region of OnGUI. The comment on mShowEndCallBack has to describe the new order. ReClcPos and the rest of OnGUI are left alone. The mIsShowBegin/mIsFlash/mNeedChangeTexColor colour restore at the bottom of OnGUI still works, because an open that ends in the same frame has already restored the colours itself.

Tests should pin down several things. Closing a node at y 100 and then reopening it slides from 180 back to 100 both times. Reversing at half time keeps alpha 0.5 and y 140 continuous and ends hidden at 100. A close without a callback still draws its later sibling on the final frame. A close that ends through the fade threshold leaves mIsShowBegin false. A callback that calls BeginShowAct(open) leaves the node visible with its new callback still set. An offset of (-80, 0) moves only x.

Nothing that callers use today loses a member or changes its signature. Code that reads mCurRect.y of a hidden, closed node will now get the rest position instead of the offset one, and that is the change the animation needs.

@@ -112,16 +112,31 @@
     /// </summary>
     public bool mIsZhenDong;
     /// <summary>
-    /// Show/hide state set by BeginShowAct: OnGUI moves mCurRect.y from mShowBeginY to mShowEndY
-    /// while mShowT runs up to mShowLastT.
+    /// Show/hide state set by the BeginShow methods: while mShowT runs up to mShowLastT, OnGUI
+    /// fades the node and slides mCurRect from mShowBeginX/Y to mShowEndX/Y. Begin and end are
+    /// home plus the offset on one side and home on the other; OnGUI works from home and offset.
     /// </summary>
     public bool mIsShowBegin;
+    public float mShowBeginX;
     public float mShowBeginY;
+    public float mShowEndX;
     public float mShowEndY;
+    /// <summary>
+    /// Rest position of a show/hide: where an open ends and where a finished close leaves the
+    /// hidden node, so the next open starts from the same place.
+    /// </summary>
+    public float mShowHomeX;
+    public float mShowHomeY;
+    /// <summary>
+    /// Slide distance from home at the hidden end of the animation.
+    /// </summary>
+    public float mShowOffX;
+    public float mShowOffY;
     public float mShowT;
     public bool mShowIsOpen;
     /// <summary>
-    /// Called in OnGUI only when a hide (isOpen false) completes, then cleared.
+    /// Called in OnGUI only when a hide (isOpen false) completes, after the node is hidden; it is
+    /// cleared before the call, so it may start a new show with a callback of its own.
     /// </summary>
     public CallBackTmp mShowEndCallBack;
     /// <summary>
@@ -238,51 +253,103 @@
     {
     }
     /// <summary>
-    /// Starts a slide-and-fade: opening fades in while rising 80 px into the current y; closing
+    /// Starts a slide-and-fade: opening fades in while rising 80 px into the home y; closing
     /// fades out while dropping 80 px, then hides. Both set mVisible, so the node is drawn during
     /// the animation even if it was hidden. OnGUI drives the rest.
     /// </summary>
     public void BeginShowAct(float scale, bool isOpen, CallBackTmp callback)
     {
+        BeginShowSlideAct(scale, isOpen, 0, 80, callback);
+    }
+
+    /// <summary>
+    /// Same as BeginShowAct, but with no offset, so only the fade runs.
+    /// </summary>
+    public void BeginShowNoMoveAct(float scale, bool isOpen, CallBackTmp callback)
+    {
+        BeginShowSlideAct(scale, isOpen, 0, 0, callback);
+    }
+
+    /// <summary>
+    /// Starts a slide-and-fade with any offset: opening fades in while moving from home plus
+    /// (offX, offY) to home; closing fades out while moving from home to home plus the offset,
+    /// then hides and leaves the node at home. Home is the current position, or the home of an
+    /// animation still running, in which case fade and slide carry on from where they are instead
+    /// of jumping. Sets mVisible, so the node is drawn during the animation even if it was hidden.
+    /// Example: an open from 180 to 100 at half time reversed into a close stays at y 140 and
+    /// alpha 0.5, then closes back to 100.
+    /// </summary>
+    public void BeginShowSlideAct(float scale, bool isOpen, float offX, float offY, CallBackTmp callback)
+    {
+        float open;
+        if (mIsShowBegin)
+        {
+            // Keep the running animation's home; a node hidden from outside starts hidden.
+            open = mVisible ? GetShowOpenness() : 0;
+        }
+        else
+        {
+            mShowHomeX = mCurRect.x;
+            mShowHomeY = mCurRect.y;
+            open = isOpen ? 0 : 1;
+        }
         mIsShowBegin = true;
         mShowIsOpen = isOpen;
         mShowEndCallBack = callback;
         mVisible = true;
+        mShowOffX = offX;
+        mShowOffY = offY;
         if (mShowIsOpen)
         {
-            mShowBeginY = mCurRect.y + 80;
-            mShowEndY = mCurRect.y;
+            mShowBeginX = mShowHomeX + offX;
+            mShowBeginY = mShowHomeY + offY;
+            mShowEndX = mShowHomeX;
+            mShowEndY = mShowHomeY;
+            mShowT = open * mShowLastT;
         }
         else
         {
-            mShowBeginY = mCurRect.y;
-            mShowEndY = mCurRect.y + 80;
-        }
-        mShowT = 0;
+            mShowBeginX = mShowHomeX;
+            mShowBeginY = mShowHomeY;
+            mShowEndX = mShowHomeX + offX;
+            mShowEndY = mShowHomeY + offY;
+            mShowT = (1 - open) * mShowLastT;
+        }
         mShowScale = scale;
     }
 
     /// <summary>
-    /// Same as BeginShowAct, but begin and end y are equal, so only the fade runs.
-    /// </summary>
-    public void BeginShowNoMoveAct(float scale, bool isOpen, CallBackTmp callback)
-    {
-        mIsShowBegin = true;
-        mShowIsOpen = isOpen;
-        mShowEndCallBack = callback;
-        mVisible = true;
-        if (mShowIsOpen)
-        {
-            mShowBeginY = mCurRect.y;
-            mShowEndY = mCurRect.y;
-        }
-        else
-        {
-            mShowBeginY = mCurRect.y;
-            mShowEndY = mCurRect.y;
-        }
-        mShowT = 0;
-        mShowScale = scale;
+    /// How far the show/hide has got, from 0 (hidden) to 1 (shown): mShowT / mShowLastT for an
+    /// open and one minus that for a close. A length of 0 or less counts as finished.
+    /// </summary>
+    float GetShowOpenness()
+    {
+        float p = 1;
+        if (mShowLastT > 0)
+            p = Mathf.Clamp01(mShowT / mShowLastT);
+        return mShowIsOpen ? p : 1 - p;
+    }
+
+    /// <summary>
+    /// Ends the show/hide at home. A close also hides the node, lays its subtree out again at home
+    /// and then runs the end callback, which is cleared before the call.
+    /// </summary>
+    void FinishShowAct()
+    {
+        mIsShowBegin = false;
+        mCurRect.x = mShowHomeX;
+        mCurRect.y = mShowHomeY;
+        if (!mShowIsOpen)
+        {
+            mVisible = false;
+            ReClcPos(mShowScale, true, true);
+            if (mShowEndCallBack != null)
+            {
+                var tmpCallBack = mShowEndCallBack;
+                mShowEndCallBack = null;
+                tmpCallBack();
+            }
+        }
     }
 
     /// <summary>
@@ -606,72 +673,40 @@
             #endregion
 
             #region show act
-            // Once mShowT reaches mShowLastT, y snaps to the end; a finished close hides the node
-            // and returns, drawing later siblings only when an end callback was set.
+            // One openness value from 0 (hidden) to 1 (shown) drives both the alpha and the slide
+            // from home plus the offset to home. A close ends when the timer runs out or the fade
+            // drops below 0.01; either way the node is hidden at home, the colours restored and
+            // later siblings still drawn before returning.
             if (mIsShowBegin)
-			{
-				mShowT += Time.deltaTime;
-                if (mShowT >= mShowLastT)
-				{
-					mIsShowBegin = false;
-					mCurRect.y = mShowEndY;
-					if ((!mShowIsOpen) && (mShowEndCallBack != null))
-					{
-						mShowEndCallBack();
-						mShowEndCallBack = null;
-						mVisible = false;
-						if (brother != null && !onlyChild)
-							brother.OnGUI(buttonLVL, false);
-						GUI.color = stColor;
-                        GUI.contentColor = stConColoro;
+            {
+                mShowT += Time.deltaTime;
+                float open = GetShowOpenness();
+                if (mShowT >= mShowLastT || (!mShowIsOpen && open < 0.01f))
+                {
+                    // Read before finishing, since the end callback may start an open.
+                    bool closed = !mShowIsOpen;
+                    FinishShowAct();
+                    GUI.color = stColor;
+                    GUI.contentColor = stConColoro;
+                    if (closed)
+                    {
+                        if (brother != null && !onlyChild)
+                            brother.OnGUI(buttonLVL, false);
                         return;
-					}
-					GUI.color = stColor;
-                    GUI.contentColor = stConColoro;
-                    if (!mShowIsOpen)
-					{
-						mVisible = false;
-						return;
-					}
-				}
-				else
-				{
-					// Before the end, alpha goes linearly from 0 to 1 for an open and from 1 to 0
-					// for a close.
-					if (mShowIsOpen)
-					{
-						GUI.color = new Color(1, 1, 1, mShowT / mShowLastT);
-                        GUI.contentColor = new Color(1, 1, 1, mShowT / mShowLastT);
                     }
-					else
-					{
-						GUI.color = new Color(1, 1.0f, 1.0f, 1 - mShowT / mShowLastT);
-                        GUI.contentColor = new Color(1, 1.0f, 1.0f, 1 - mShowT / mShowLastT);
-                        // A fade-out can end here before the timer reaches its length. As at
-                        // the end of the timer, the colour is restored and the brother drawn
-                        // before returning.
-                        if (1.0f - mShowT/mShowLastT < 0.01f)
-						{
-							mVisible = false;
-							if ((!mShowIsOpen) && (mShowEndCallBack != null))
-							{
-								mShowEndCallBack();
-								mShowEndCallBack = null;
-							}
-							GUI.color = stColor;
-							GUI.contentColor = stConColoro;
-							if (brother != null && !onlyChild)
-								brother.OnGUI(buttonLVL, false);
-							return;
-						}
-					}
-					// Linear interpolation of y: an open from 180 to 100 over 0.6 s gives 140 at
-					// 0.3 s.
-					mCurRect.y = (mShowEndY - mShowBeginY) * mShowT / mShowLastT + mShowBeginY;
-				}
-				// isRoot keeps the interpolated mCurRect, while children and later siblings are
-				// laid out again from it, with mShowScale as the starting scale.
-				ReClcPos(mShowScale, true);
+                }
+                else
+                {
+                    // Linear in time: an open from 180 to 100 over 0.6 s gives 140 and alpha 0.5
+                    // at 0.3 s.
+                    GUI.color = new Color(1, 1, 1, open);
+                    GUI.contentColor = new Color(1, 1, 1, open);
+                    mCurRect.x = mShowHomeX + mShowOffX * (1 - open);
+                    mCurRect.y = mShowHomeY + mShowOffY * (1 - open);
+                }
+                // isRoot keeps the interpolated mCurRect, while children and later siblings are
+                // laid out again from it, with mShowScale as the starting scale.
+                ReClcPos(mShowScale, true);
             }
             #endregion
 
